The ad script's tests leave several paths loosely pinned. The banner test only starts one script, so nobody checks what happens when a second one starts or which one becomes the shared instance. The interstitial test accepts any number of SDK requests as long as one carries the right number. The reward test never checks that the first request reaches the SDK or what the callback receives, and it only probes the two-second window at zero and two seconds. I want these cases pinned down, so that a regression in banner, interstitial or reward throttling fails a test instead of slipping through.

The tests drive an `Ad` script through `Started()`, which sends "Awake" and "Start". They then read the captured log through `Log.Capture` and `Count`. Each case checks a single happy path and little beyond it. I want to tighten what each path promises and add the neighbouring cases the existing ones imply. I am not changing the ad script itself.

Banners first. `StartAsksForOneBannerAndNoneOnceShown` starts exactly one script, checks that the log holds one "ShowBanner", checks `Ad.Instance` is that script, and checks `MonoBehaviour.Step(15)` asks for no more. The premium test already starts a second script on top of a running one, but it never checks banners in the unpaid case. I am adding a case that starts two scripts in one capture. It expects a count of two, expects the second script to own `Ad.Instance`, and expects a step of 15 on the shared clock to add no banner, even with two loops pending. Under the present tests a script that skipped its banner because another instance already existed would pass unnoticed. The new case catches that, and it also catches a script that left `Ad.Instance` pointing at the first one.

In `VoodooTestStopsBannerAndInterstitial`, the test object blocks the banner at start, but nothing checks that the loop stays quiet afterwards. I am adding a `MonoBehaviour.Step(15)` capture inside the `try`, while `VoodooTest.Instance` is still set, and expecting no "ShowBanner". The check has to sit before the `finally` resets the instance, or it would test the unpaid path instead.

For interstitials, the current `Assert.Contains("ShowInterstitial 7", ...)` passes if the call reaches the SDK twice. I am keeping that check and, from the same captured log, adding an exact count of one for "ShowInterstitial". With a single request the count is 1 both now and later, but a doubled request would give 2 and fail. I am also adding a case that passes 3 and expects "ShowInterstitial 3" without "ShowInterstitial 7". Today's single example could be satisfied by a hard-coded number, and this one cannot.

The reward cases need the most care, because the clock behind `MonoBehaviour.Step` is shared across tests. The drop window is probably measured from the last accepted request. If that timestamp is static rather than per instance, a reward request in one test could fall inside the window another test just opened, and the test outcomes would then depend on run order. A fresh `Started()` does not clearly reset that. So every reward case begins with `MonoBehaviour.Step(2)`, which puts any earlier window at least two seconds behind. The existing test shows that two seconds after an accepted request a new one goes through. I am adding that step to the front of `RewardAdIsDroppedWithinTwoSeconds` as well, so the new reward cases cannot break it. The step only moves the clock and loosens nothing.

In that same test, the first `ShowRewardAd` call now sits inside a capture, and the log must contain "ShowRewardedVideo". Today the later `DoesNotContain` check on the second request proves little, because nothing ever shows the SDK logging that text for an accepted request. If the SDK never logged it at all, the drop check would pass vacuously. With the new check, the contrast between the two requests means something.

A new case pins the value the callback receives, and what happens inside the window. The interstitial test expects the callback to get true, and I expect the same of a shown reward ad. After one accepted request, the case clears the result, steps one second, requests again, and expects no "ShowRewardedVideo" and a result that is still null. One second is inside the window, so the request is dropped and the callback never runs. Under the present tests the window is only sampled at zero and two seconds, so a guard shortened to one second, or one that compared with the wrong bound, would still pass. Using a nullable result rather than a counter also catches a dropped request that calls back with false, which a dropped request must not do.

I am deliberately not probing the exact two-second edge after a dropped request. Whether a dropped request restarts the window is not something the present tests decide, and pinning it would be guesswork. The new case stops after the dropped request.

A second new reward case asks for "shop" and then, at the same instant, for "menu". It expects the second request to be dropped and the callback count to stay at 1. The existing test only ever uses one placement, so a guard keyed per placement would still pass it. The test name promises a drop within two seconds of any reward request, and this case holds the script to that.

I am leaving the premium test alone. All new cases reuse the helpers and calls the file already makes: `Started`, `Count`, `Log.Capture`, `MonoBehaviour.Step`, `ShowInterstitialAd` and `ShowRewardAd`, plus the standard xUnit asserts `NotSame`, `Same`, `Null` and `Equal`. No new import is needed.

@@ -34,6 +34,17 @@
     }
 
     [Fact]
+    public void EveryStartedScriptAsksForItsOwnBannerOnce() {
+        Ad first = null, second = null;
+        Assert.Equal(2, Count(Log.Capture(() => { first = Started(); second = Started(); }), "ShowBanner"));
+        // The later Awake takes over the shared instance.
+        Assert.NotSame(first, second);
+        Assert.Same(second, Ad.Instance);
+        // Two pending loops on the same clock still ask for no further banner.
+        Assert.Equal(0, Count(Log.Capture(() => MonoBehaviour.Step(15)), "ShowBanner"));
+    }
+
+    [Fact]
     public void VoodooTestStopsBannerAndInterstitial() {
         VoodooTest.Instance = new VoodooTest();
         try {
@@ -44,6 +55,8 @@
             // callback must not be called at all.
             Assert.DoesNotContain("ShowInterstitial", Log.Capture(() => ad.ShowInterstitialAd(shown => called = true, 1)));
             Assert.False(called);
+            // While the test object is present, the banner loop must not ask later on either.
+            Assert.DoesNotContain("ShowBanner", Log.Capture(() => MonoBehaviour.Step(15)));
         } finally {
             VoodooTest.Instance = null;
         }
@@ -53,16 +66,28 @@
     public void InterstitialAndRewardAvailabilityGoToTheSdk() {
         var ad = Started();
         bool? result = null;
-        Assert.Contains("ShowInterstitial 7", Log.Capture(() => ad.ShowInterstitialAd(shown => result = shown, 7)));
+        string log = Log.Capture(() => ad.ShowInterstitialAd(shown => result = shown, 7));
+        Assert.Contains("ShowInterstitial 7", log);
+        Assert.Equal(1, Count(log, "ShowInterstitial"));
         Assert.True(result);
         Assert.True(ad.RewardAdIsAvailable());
+    }
+
+    [Fact]
+    public void InterstitialPassesItsOwnNumber() {
+        var ad = Started();
+        string log = Log.Capture(() => ad.ShowInterstitialAd(shown => { }, 3));
+        Assert.Contains("ShowInterstitial 3", log);
+        Assert.DoesNotContain("ShowInterstitial 7", log);
     }
 
     [Fact]
     public void RewardAdIsDroppedWithinTwoSeconds() {
         var ad = Started();
         int calls = 0;
-        ad.ShowRewardAd(shown => calls++, 1, "shop");
+        // The clock is shared between tests, so move past any window an earlier test opened.
+        MonoBehaviour.Step(2);
+        Assert.Contains("ShowRewardedVideo", Log.Capture(() => ad.ShowRewardAd(shown => calls++, 1, "shop")));
         Assert.Equal(1, calls);
         // The second request comes at the same clock instant as the first, so it is dropped
         // without reaching the SDK or the callback.
@@ -71,6 +96,31 @@
         MonoBehaviour.Step(2);
         ad.ShowRewardAd(shown => calls++, 3, "shop");
         Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public void RewardAdReportsShownAndStaysDroppedOneSecondLater() {
+        var ad = Started();
+        MonoBehaviour.Step(2);
+        bool? result = null;
+        ad.ShowRewardAd(shown => result = shown, 1, "shop");
+        Assert.True(result);
+        result = null;
+        // One second is still inside the two second window, so the request is dropped and the
+        // callback keeps its cleared value.
+        MonoBehaviour.Step(1);
+        Assert.DoesNotContain("ShowRewardedVideo", Log.Capture(() => ad.ShowRewardAd(shown => result = shown, 2, "shop")));
+        Assert.Null(result);
+    }
+
+    [Fact]
+    public void RewardAdIsDroppedForAnotherPlacementToo() {
+        var ad = Started();
+        MonoBehaviour.Step(2);
+        int calls = 0;
+        ad.ShowRewardAd(shown => calls++, 1, "shop");
+        Assert.DoesNotContain("ShowRewardedVideo", Log.Capture(() => ad.ShowRewardAd(shown => calls++, 2, "menu")));
+        Assert.Equal(1, calls);
     }
 
     [Fact]
